A mandatory Aadhaar field accepts any twelve digits, so a number with one digit mistyped or two neighbours swapped is marked valid, and the mistake only surfaces later, if at all. An Aadhaar number carries a check digit that exposes such slips. Screens should be able to ask for that check by setting `FinVerifyCheckDigit`, also from a binding. A twelve-digit number that fails it should then be invalid and show its own message, not the one about length. The setting is off by default, so existing screens behave as they do today.

The only question the control asks about a mandatory number today is whether it matches `^[0-9]{12}$`. The text handler uses that pattern to choose between a hidden error line with `IsValid` true and a visible one with the message "Aadhaar should be of 12 digit". `OnMandatoryChanged` repeats the same pattern when the requirement flips. Neither place looks at what the digits are, only at how many there are.

That is weak for this kind of number. The last digit of an Aadhaar number is a Verhoeff check digit, computed from the other eleven. The scheme exists to catch the two commonest typing mistakes: one wrong digit, and two adjacent digits exchanged. Both leave the length at twelve, so the pattern cannot notice them, and the user gets no hint while the number is still in front of them.

A concrete pair shows it. Under the present lines `123456789012` matches the pattern, so the error line is hidden, `ValidationLine` goes transparent and `IsValid` becomes true. `123456789010` gets exactly the same treatment. Running the Verhoeff steps by hand, the second ends at 0 and is well formed, while the first ends at 2 and is not. The control gives the same answer to a possible number and an impossible one.

With the check switched on, `123456789012` passes the pattern, fails the check digit, shows "Please enter a valid Aadhaar number" on a red line and leaves `IsValid` false. `123456789010` stays valid. `12345678901` has eleven digits, so it never reaches the check and still gets the message about twelve digits.

I want this to be opt-in. Making it unconditional would be shorter, but it would change the verdict on every mandatory field already in use. The favourite-beneficiary send-money screen, for instance, creates this entry with `IsMandatory` true and `FinIsEnabled` false, so its user probably cannot correct a stored number there. Turning such a field red without that screen asking for it would be a poor surprise. With a default of false, its number is judged by the twelve-digit rule alone, as now.

The setting has to be usable from XAML as well as from code. Several bindable fields here have names such as `_textColor`, which do not follow the convention by which XAML finds the field behind a bound property. I name the new field `FinVerifyCheckDigitProperty`, so a `{Binding}` on `FinVerifyCheckDigit` resolves. The older names stay alone, because other code may refer to them.

The rule itself needs one home. If I put the check digit only in the text handler, flipping `IsMandatory` on with `123456789012` already entered would still set `IsValid` to true through its own copy of the pattern, and the two paths would disagree. So `FindNumberError` returns the message for a number that fails, or null for one that passes, and both paths ask it. Returning the message rather than a bool also lets the handler tell a short number from a wrong one without testing twice.

The order inside that method matters. The length and digit test comes first, because the check digit calculation uses each character as a table index and is only meaningful for twelve digits. It also gives the more useful message to someone who is still typing: a partial number is short, not wrong.

The calculation is the standard Verhoeff one: two small tables and a loop from the rightmost digit. I prefer spelled-out tables to deriving the permutation at run time, since they can be compared line by line with any published description. The loop reads exactly twelve places. That matters because `$` in a .NET pattern also matches before a final newline, so text with a trailing line break could satisfy the pattern. With a fixed count the newline is never read as a digit and cannot give a negative index.

Changing the setting while text is present must take effect at once. I therefore move the display logic out of the handler into `ShowNumberState`, and the setting's callback calls that. If a screen turns the check on over `123456789012` in a mandatory field, the line goes red and `IsValid` becomes false without another keystroke. Turning it off makes the same number valid again. The comment on `IsValid` tells readers when to read the flag, so it has to mention this second trigger.

Flipping `IsMandatory` keeps its narrower effect: it recomputes `IsValid` and leaves the error line alone. I only swap its pattern for the shared rule. A null text still gives false when the field becomes mandatory, because the null test stays in front of the call, and an optional field still gets true whatever it holds.

Optional fields are a deliberate limit. The number test sits behind `this.IsMandatory` and a non-blank text, and the check digit sits behind the same condition, so setting the flag on an optional field does not make its content invalid. What happens on the other side of that condition is probably just hiding the error line; if so, flipping the flag at run time could also hide a prompt raised through `FinIsValid`. That still has to be checked, though the next keystroke would run the same path.

Focus is the other side effect to keep in mind. The comment beside `FinErrorText` says that setting the message moves focus into `finEntry`. With two possible messages, going from eleven digits to a wrong twelfth one changes the text and so asks for focus again. While the user is typing, the entry already has it. When a bad number is set from code, focus moves as it already does for a short one, and a screen that opts in should expect that.

A test should pin both settings. With the flag off, `123456789012` and `123456789010` are both valid in a mandatory field. With it on, the first is invalid with the new message and the second is valid, while `123456789001`, its last two digits swapped, is invalid too, since its steps end at 7. An eleven-digit number should keep the length message either way. Two more cases cover order: turning the flag on after the text is set, and turning `IsMandatory` on after both, should each leave `IsValid` false for `123456789012`.

@@ -4,7 +4,8 @@
  * view and pushes the new value onto a child control: the caption, placeholder, text, colour,
  * error message, enablement, focus or visibility. Typing goes through FinEntry_TextChanged, which
  * undoes dots and over-long input by writing back the old text, then sets the plain IsValid flag
- * and the error line. FinEntryText is two-way, so text set from a binding reaches finEntry and
+ * and the error line. FinVerifyCheckDigit makes a mandatory number also pass the Verhoeff check on
+ * its last digit. FinEntryText is two-way, so text set from a binding reaches finEntry and
  * text typed into finEntry reaches the binding.
  */
 using PrineRo.Helpers;
@@ -18,6 +19,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FinAadharEntry : ContentView
     {
+        // Verhoeff tables for the check digit. CheckProduct combines the running value with the
+        // next digit; CheckPermutation first replaces that digit according to its place counted
+        // from the right, and its rows repeat every eight places.
+        private static readonly int[,] CheckProduct =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 },
+            { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 },
+            { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 },
+            { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 },
+            { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }
+        };
+
+        private static readonly int[,] CheckPermutation =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 5, 7, 6, 2, 8, 3, 0, 9, 4 },
+            { 5, 8, 0, 3, 7, 9, 6, 1, 4, 2 },
+            { 8, 9, 1, 6, 0, 4, 3, 5, 2, 7 },
+            { 9, 4, 5, 3, 1, 2, 6, 8, 7, 0 },
+            { 4, 2, 8, 6, 5, 7, 3, 9, 0, 1 },
+            { 2, 7, 9, 3, 8, 0, 6, 4, 1, 5 },
+            { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 }
+        };
+
         /// <summary>
         /// Registered under the name FinLabelText and read and written through the FinLabelText
         /// property; a change sets the caption in myLabel.
@@ -44,6 +74,14 @@
         /// </summary>
         public static readonly BindableProperty _isMandatory =
                  BindableProperty.Create("IsMandatory", typeof(bool), typeof(FinAadharEntry), false, BindingMode.TwoWay, propertyChanged: OnMandatoryChanged);
+
+        /// <summary>
+        /// Defaults to false, so any twelve digits satisfy a mandatory field until this is set; the
+        /// callback judges the current text again.
+        /// </summary>
+        public static readonly BindableProperty FinVerifyCheckDigitProperty =
+                 BindableProperty.Create("FinVerifyCheckDigit", typeof(bool), typeof(FinAadharEntry), false, BindingMode.TwoWay, propertyChanged: OnVerifyCheckDigitChanged);
+
         public static readonly BindableProperty _textColor =
                  BindableProperty.Create("FinTextColor", typeof(Color), typeof(FinAadharEntry), default(Color), BindingMode.TwoWay, propertyChanged: OnTextColor);
         public static readonly BindableProperty _errorText =
@@ -72,7 +110,7 @@
 
         /// <summary>
         /// A plain CLR flag, not bindable, so bindings get no change notice; read it after editing
-        /// or after IsMandatory changes.
+        /// or after IsMandatory or FinVerifyCheckDigit changes.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -129,11 +167,19 @@
                 FinEntryText = e.OldTextValue;
             }
 
+            ShowNumberState();
+        }
+
+        /// <summary>
+        /// Judges the current text of a mandatory field and sets the error line, its message and
+        /// IsValid to match. Runs after each text change and when FinVerifyCheckDigit changes.
+        /// </summary>
+        private void ShowNumberState()
+        {
             if (this.IsMandatory && !string.IsNullOrWhiteSpace(FinEntryText))
             {
-                // Needs exactly twelve digits from start to end, so '12345678901' fails and shows
-                // the red line, while '123456789012' passes.
-                if (Regex.IsMatch(FinEntryText, "^[0-9]{12}$"))
+                string numberError = FindNumberError(FinEntryText);
+                if (numberError == null)
                 {
                     ErrorLine.IsVisible = false;
                     ValidationLine.BackgroundColor = Color.Transparent;
@@ -144,7 +190,7 @@
                     ErrorLine.IsVisible = true;
                     // Setting the message also runs OnerrorChanged(string), which moves focus into
                     // finEntry.
-                    FinErrorText = "Aadhaar should be of 12 digit";
+                    FinErrorText = numberError;
                     ValidationLine.BackgroundColor = Color.Red;
                     IsValid = false;
                 }
@@ -228,9 +274,9 @@
         private void OnMandatoryChanged(bool oldValue, bool newValue)
         {
             // Recomputes validity when the requirement flips: optional is always valid and
-            // mandatory needs twelve digits, e.g. turning it on with text '1234' or null text
-            // makes IsValid false.
-            this.IsValid = !newValue || (FinEntryText != null && Regex.IsMatch(FinEntryText, "^[0-9]{12}$"));
+            // mandatory needs a number without an error, e.g. turning it on with text '1234' or
+            // null text makes IsValid false.
+            this.IsValid = !newValue || (FinEntryText != null && FindNumberError(FinEntryText) == null);
         }
         public Color FinTextColor
         {
@@ -286,6 +332,47 @@
                 FinErrorText = "";
             }
         }
+        public bool FinVerifyCheckDigit
+        {
+            get { return (bool)GetValue(FinVerifyCheckDigitProperty); }
+            set { SetValue(FinVerifyCheckDigitProperty, value); }
+        }
+        static void OnVerifyCheckDigitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FinAadharEntry)bindable).ShowNumberState();
+        }
+        /// <summary>
+        /// Returns the message for a number that is not acceptable, or null when it is.
+        /// </summary>
+        private string FindNumberError(string number)
+        {
+            // Needs exactly twelve digits from start to end, so '12345678901' fails here whatever
+            // FinVerifyCheckDigit says.
+            if (!Regex.IsMatch(number, "^[0-9]{12}$"))
+            {
+                return "Aadhaar should be of 12 digit";
+            }
+            // '123456789012' fails this test and '123456789010' passes it.
+            if (FinVerifyCheckDigit && !HasValidCheckDigit(number))
+            {
+                return "Please enter a valid Aadhaar number";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs the Verhoeff check over the twelve digits; a well-formed number ends at zero.
+        /// </summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            int check = 0;
+            for (int place = 0; place < 12; place++)
+            {
+                // Places count from the right, so the check digit itself comes first.
+                int digit = number[11 - place] - '0';
+                check = CheckProduct[check, CheckPermutation[place % 8, digit]];
+            }
+            return check == 0;
+        }
         public bool FinIsEnabled
         {
             get { return (bool)GetValue(_enabledProperty); }
